When one step of the Ethernet settings generation fails, the command list still holds the commands of the steps that ran before it. It looks like a usable configuration but is incomplete. After a failed Generate the list should be empty, with the original exception still reaching the caller.

Generate clears _cmdList at the start, then walks _generatorList, runs each generator and appends its commands straight into _cmdList. If a generator throws partway through, the commands of the earlier ones are already in place, and the comment above the loop says so. A caller that catches the exception and then reads the commands finds a list that is not empty and gives no sign of being truncated. Sending that to a converter would probably leave it half configured, which is worse than sending nothing.

I want the result to be all or nothing. Collecting into a local list and copying it to _cmdList only once the loop has finished does this without any catch block. Clearing _cmdList in a catch and rethrowing would also work, but it needs extra control flow and still exposes a half-filled list while the loop runs. Wrapping the failure in a new exception type is another option, but code that catches a specific exception today could then miss it, so I let the exception through untouched.

Take two generators, where the first yields three commands and the second throws. Under the present loop _cmdList ends with three commands; with the local list it ends with none, and the same exception propagates. If the second instead yields two commands, both versions end with five, in the same order. An empty _generatorList still gives an empty result. A null CmdList from a generator makes AddRange throw, and that now leaves _cmdList empty too.

I keep filling the existing _cmdList object rather than swapping in the local one, because other code may hold a reference to it. The comment above the loop becomes false and has to be rewritten, and the guarantee belongs in the documentation of Generate. A test should pin down the empty list after a failure in a later generator, the unchanged exception, the command order on success, and a successful call following a failed one.

@@ -67,6 +67,13 @@
         #endregion
         #region interface IXC4DisplaySettings
 
+        /// <summary>
+        /// Rebuilds CmdList from the sub-generators.
+        /// </summary>
+        /// <remarks>
+        /// CmdList is filled only if every sub-generator succeeds. If one of them throws, the
+        /// exception is passed on unchanged and CmdList is empty.
+        /// </remarks>
         public void Generate()
         {
             _cmdList.Clear();
@@ -77,13 +84,17 @@
             InitSolarDisplaySettings();
             InitSolarGatewaySettings();
 
-            // A sub-generator that throws stops the loop, leaving CmdList with only the commands
-            // of the generators before it.
+            // The commands are collected in a local list first. A sub-generator that throws stops
+            // the loop before anything reaches CmdList, so no incomplete configuration is left
+            // behind.
+            List<ComSourceItem> collectedCmds = new List<ComSourceItem>();
             foreach (IXC4SettingsGenerator generatorItem in _generatorList)
             {
                 generatorItem.Generate();
-                _cmdList.AddRange(generatorItem.CmdList);
+                collectedCmds.AddRange(generatorItem.CmdList);
             }
+
+            _cmdList.AddRange(collectedCmds);
         }
 
 
